When I copy several items and paste them in the same storage, the app decides how to copy the whole selection by looking only at the first item. If the storage can copy that one itself, the rest are handled the same way even when it cannot copy them. If it cannot, everything takes the ordinary paste route, including items it could have copied. Please make paste choose for each item, so a mixed selection works whatever its order. Cancelling the storage's own copying should skip the rest, and a failed ordinary paste should still show the paste-failed message. Cut should behave as now.

The paste handler picks one of three routes: a move, a native copy through CopyItemAction, or PasteFileAction. For a copy within the current storage it asks StaticDB.Provider.CanCopyItem about FileClipboard.Files[0].fsItem and nothing else, then hands the whole of FileClipboard.Files to whichever action wins. The provider offers an answer for each item, yet the handler uses one answer for all of them.

Take a clipboard holding A, which the storage can copy itself, and B, which it cannot. In the order A, B the present condition is true, so CopyItemAction receives both, including B, for which CanCopyItem would have said no. In the order B, A the condition is false and PasteFileAction receives both, so A loses the native copy it qualifies for. The same selection is treated in two ways depending only on which item comes first, and the first of those asks the storage for something it has said it cannot do.

What I want is to sort the items before any action starts. One list gets the items that the current storage owns and can copy, the other gets everything else. With A and B in either order, the first list holds A and the second holds B. CopyItemAction then gets A and PasteFileAction gets B. If both items qualify, the second list is empty and only the native copy runs. If neither does, the first list is empty and the paste route gets both, as it does today.

A smaller alternative would be to demand that every item passes CanCopyItem before taking the native route. That would stop unsupported items from reaching CopyItemAction, but a single awkward item would then push the entire selection through PasteFileAction. The question is already asked per item, so acting on the answer per item costs little more and keeps the native copy wherever it applies. I also compare each item's Owner.UniqueID with the current storage, instead of trusting the first item to speak for the others there as well.

Cut has to stay out of this. A cut within the storage goes to MoveItemAction when the provider can move, and that branch comes first and keeps its condition. When a cut does not qualify for a move, it has to go through PasteFileAction whole, because the sources are deleted afterwards from the full clipboard. So the sorting treats every cut item as not natively copyable. The native list is then always empty for a cut, and the paste-then-delete path gets all the items and still looks at isDone before it deletes anything.

Cancelling needs a decision, since one paste can now involve two actions. If the user cancels the native part, starting a second action straight away would ignore what they just asked for, so the remaining items are pasted only when IsCanceled() returns false. The boolean from CopyItemAction is discarded today, and I leave it that way: a native copy that merely returns false does not hold back the other items, which do not depend on it. It still has to be checked that CopyItemAction reports a cancel through IsCanceled() as PasteFileAction appears to.

The failure message matters too. At present txt_PasteFailed appears when PasteFileAction returns false without having been cancelled. The second half of a mixed copy needs exactly that rule, so running the action and reporting its failure belong together in one place that both routes use. For a plain paste the outcome is unchanged: a success says nothing, a cancel says nothing, and any other failure shows the message before the listing is reloaded. Returning a boolean from that shared step calls for Task<bool>, hence the import of System.Threading.Tasks.

Both lists should be complete before the first await. The clipboard is a shared object on the page, and the toolbar's cut and copy icons call handlers that refill it. If the remaining items were worked out after the native copy finished, a clipboard changed in the meantime could alter what gets pasted. Lists filled up front keep the paste to the items it started with.

Two comments need attention as well. The one above the branches says a same-storage copy simply becomes a native copy and that only the PasteFileAction branch sets isDone, which no longer describes the mixed case fully. The summary at the top speaks of choosing by storage alone, so it should mention the split. The toolbar's paste icon calls doPasteTask without arguments, and that signature does not change.

Tests should pin down the mixed clipboard in both orders, checking that each action gets only its own items. They should also cover a selection that is entirely native, one with nothing native, and a cancel during the native part, after which PasteFileAction must not start. A failed remainder should show the paste-failed message once. Finally, a cut from another storage should still paste every item and delete the sources only after a successful paste.

@@ -3,6 +3,8 @@
  * multi-selection, pick a photo, cut and copy. Cut and copy fill FileClipboard from the selected
  * items in _allFiles and leave multi-select. Paste later reads that clipboard and chooses move,
  * copy, or paste followed by delete, depending on whether the items come from the current storage.
+ * A copy is split item by item: what the storage can copy itself is copied natively, and the rest
+ * is pasted afterwards.
  * Each action is kept in _runningAction while it runs, and the listing is reloaded with
  * LoadFiles(true) afterwards. IsBusy keeps some handlers from starting during other work, and
  * trial mode blocks cut, copy and multi-delete.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PocketFtpServer
 {
@@ -67,10 +70,17 @@
 				}
 				bool isDone = false;
 
+				// Items the current storage can copy itself are kept apart from those that have to
+				// go through PasteFileAction. Both lists are filled before any action starts, so a
+				// clipboard that changes during the first one does not affect the second.
+				List<FileItem> nativeItems = new List<FileItem>();
+				List<FileItem> otherItems = new List<FileItem>();
+				splitClipboard(nativeItems, otherItems);
+
 				// A cut within the same storage becomes a move and empties the clipboard. A copy
-				// within the same storage becomes a native copy if the provider allows it. Every
-				// other case, including pastes from another storage, goes through PasteFileAction,
-				// and only that branch sets isDone.
+				// runs natively for nativeItems and then pastes otherItems, unless the native part
+				// was canceled. Every other case, including pastes from another storage, has all
+				// its items in otherItems and goes through PasteFileAction alone.
 				if ((this.FileClipboard.IsCut) &&
 					((StaticDB.Provider as WPTcpConnections.FileSystemProviders.MultiStorage.MultiStorageProvider).CurrentProvider.UniqueID.Equals(this.FileClipboard.Files[0].fsItem.Owner.UniqueID)) &&
 					(StaticDB.Provider.CanMove)
@@ -81,20 +91,16 @@
 					FileClipboard.Clear();
 				}
 				else
-					if (
-						(this.FileClipboard.IsCut == false) &&
-						((StaticDB.Provider as WPTcpConnections.FileSystemProviders.MultiStorage.MultiStorageProvider).CurrentProvider.UniqueID.Equals(this.FileClipboard.Files[0].fsItem.Owner.UniqueID)) &&
-						(StaticDB.Provider.CanCopy) &&
-						(StaticDB.Provider.CanCopyItem(FileClipboard.Files[0].fsItem))
-						)
+					if (nativeItems.Count > 0)
 				{
 					_runningAction = new CopyItemAction();
-					await _runningAction.Execute(this.FileClipboard.Files);
-				}
-				else
-				{
-					_runningAction = new PasteFileAction();
-					isDone = await _runningAction.Execute(this.FileClipboard.Files);
+					await _runningAction.Execute(nativeItems);
+					if ((otherItems.Count > 0) && (_runningAction.IsCanceled() == false))
+						await pasteItems(otherItems);
+				}
+				else
+				{
+					isDone = await pasteItems(otherItems);
 					// A cut between storages is done as a paste followed by deleting the sources
 					// without a prompt. IsBusy and the wait indicator stay on during the delete,
 					// and any exception is caught so that both are always reset.
@@ -117,17 +123,39 @@
 							IsBusy = false;
 						}
 					}
-					else
-						if (isDone == false && _runningAction.IsCanceled() == false)
-					{
-						await MBStatic.ShowError(AppResources.txt_PasteFailed);
-					}
 				}
 				// The listing is reloaded after every paste branch, including a failed paste.
 				LoadFiles(true);
 			}
 			else
 				await MBStatic.ShowError(AppResources.txt_PasteNotSupported);
+		}
+		// Sorts the clipboard items for a paste. nativeItems gets the copied items that belong to
+		// the current storage and that it can copy itself; otherItems gets the rest, which is
+		// everything when the clipboard holds a cut.
+		void splitClipboard(List<FileItem> nativeItems, List<FileItem> otherItems)
+		{
+			var current = (StaticDB.Provider as WPTcpConnections.FileSystemProviders.MultiStorage.MultiStorageProvider).CurrentProvider;
+			bool canCopy = (this.FileClipboard.IsCut == false) && (StaticDB.Provider.CanCopy);
+			foreach (FileItem file in this.FileClipboard.Files)
+			{
+				if ((canCopy) &&
+					(current.UniqueID.Equals(file.fsItem.Owner.UniqueID)) &&
+					(StaticDB.Provider.CanCopyItem(file.fsItem)))
+					nativeItems.Add(file);
+				else
+					otherItems.Add(file);
+			}
+		}
+		// Runs PasteFileAction for the items and tells whether it finished. A failure that is not
+		// a cancel is reported to the user.
+		async Task<bool> pasteItems(List<FileItem> items)
+		{
+			_runningAction = new PasteFileAction();
+			bool isDone = await _runningAction.Execute(items);
+			if (isDone == false && _runningAction.IsCanceled() == false)
+				await MBStatic.ShowError(AppResources.txt_PasteFailed);
+			return isDone;
 		}
 		async void doMultSelDeleteTask()
 		{
